The transfer list that opens when leaving a well's influence is hard to use. It lists routes and their Δv cost, but it never says which ones the tank can actually pay for. The player finds out only by pressing a digit and reading the warning. It also never says what would be left in the tank after a transfer. The only way to pick a route is a number-row digit. The list should mark unreachable routes, show the leftover or missing Δv for each one, and let the player move through it with the arrow keys and confirm with Enter.

Today `Open` builds an overlay canvas with one TextMeshPro label and pauses time. `Refresh` then writes a header with the tank's current Δv and one line per route: the number, the destination and the route's cost. `ReadChoice` closes on Escape and sends any pressed digit straight to `Go`. `Go` asks `Fuel.Spend` for the cost and either loads the scene or sets the "Не хватает Δv на …" warning and redraws. The list itself has no idea whether a route fits the tank, so every row looks the same. The only feedback on a bad pick comes after the attempt.

The numbers needed to do better are already on screen. The header shows `fuel.Current` and every row shows `route.DeltaV`. A player could subtract them, but the game has both values in `Refresh` at the moment it draws the row. So I compute per-row affordability there. An affordable row gets the remainder, `delta - route.DeltaV`, labelled "остаток". An unaffordable row gets the shortfall, `route.DeltaV - delta`, labelled "не хватает". Both go through `WorldScale.FormatMetersPerSecond`, like every other figure in the list, so units and rounding stay consistent.

Take a tank of 2000 and two routes, one costing 1000 and one costing 2500. Right now the list shows two identical-looking rows with costs 1000 and 2500. Pressing 2 spends nothing and shows the warning. With the rework, the first row reads "> 1", the destination, the cost 1000 and a remainder of 1000. The second row is dimmed and reads "  2", the destination, the cost 2500 and a shortfall of 500. The cursor starts on the first row because it is the first one the tank covers.

For dimming I use TMP's rich-text `<alpha=#66>` tag at the start of an unaffordable row and `<alpha=#FF>` at its end. The label stays a single TextMeshProUGUI with the gate's `color`, so I don't need one object per row. Using rich text means destination names are parsed as markup. A name that contains an angle bracket would break or restyle the row. Wrapping the destination in `<noparse>` keeps inspector-typed names literal.

The affordability mark is advisory only. `Go` still calls `fuel.Spend` and remains the single authority over whether a transfer happens. I test `route.DeltaV <= delta`. `Spend` probably accepts an exact match too, but if it disagrees at the boundary, the worst case is a row drawn at full alpha whose pick still produces the existing warning. Nothing is charged wrongly. A ship with no `Fuel` counts as a zero tank, as the header already does, so every row is dimmed and shows its full cost as the shortfall. That matches what `Go` does in that case.

For the cursor I add one field, `selected`. It is set in `Open` right before the first `Refresh`, to the first route the tank can cover, or to 0 if none fits. Opening on an unreachable row would make Enter produce a warning on the first press. A small helper does that scan. A second tiny helper replaces the duplicated `Mathf.Min(routes.Length, RouteKeys.Length)` expression that `Refresh` and `ReadChoice` both compute. The nine-route limit, with extras ignored, stays exactly as before, and the comment saying so still holds.

`ReadChoice` keeps its order: Escape first, then digits. A digit still picks its route outright, so players who already use numbers lose nothing. It now also moves the cursor onto that row first. If `Go` then refreshes with a warning, the marker sits on the row the warning talks about. Up and Down arrows move the cursor and wrap at both ends with `(selected + step + shown) % shown`. If both arrows are pressed in the same frame they cancel out. A move clears `warning` and redraws, because a warning about a different row is stale once the player has moved on. Return or KeypadEnter sends `routes[selected]` to `Go`.

Two guards sit in `ReadChoice` for the case where the route array is smaller than it was when the panel opened, which can probably only happen through the inspector while paused. If nothing is shown, only Escape works. If `selected` points past the end, it is clamped to the last row. `Update` already refuses to open a gate with no routes, so in play neither guard should ever fire.

Input consumption needs the same care the digits already get. `Open` eats any pending digit and Escape presses so a press that opened the panel, or was held over from flight, cannot pick a route. The arrows and Enter may also drive the ship or other shortcuts, probably through the same `FlightKeys` channel. So `Open` now consumes them as well. Otherwise a held arrow would nudge the cursor, or a pending Enter would commit a transfer on the first frame. I keep the arrow and Enter keys in two small static arrays next to `RouteKeys`, so the consumption loops in `Open` read the same way as the digit loop. I also update its comment to mention the new keys.

I considered giving each row its own TMP object with its own color for selection and dimming. That would mean layout code, per-row destruction and more canvas work. It buys nothing that two alpha tags and a text marker don't already give. The marker is a plain ">" rather than an arrow glyph, because the Tektur SDF asset may not carry arrow glyphs. For the same reason the new hint line says "Стрелки   Выбор   Enter   Лететь" in words. It sits above the unchanged "Esc   Остаться" line.

Things that stay put: time scale handling in `Open` and `Close`, the canvas setup, the font check, the `Go` path with its scene-name check, `CarriedDeltaV` hand-off and `Bootstrapper.Load`, and the private nested `Route` type with its serialized `destination`, `sceneName` and `deltaV`. Tests can still reach `Route` reflectively by its name and fill `routes` the way they do now.

A test should pin down several things. The cursor opens on the first affordable route: with routes costing 2500 and 1000 and a tank of 2000, it opens on the second. The dimming tag appears only on rows whose cost exceeds the tank. An arrow press past the last row wraps to the first. A digit and Enter on the same route reach the same `Go` outcome, and a failed pick leaves `selected` on that route with the warning in the text. One more case: with no `Fuel` component, every row is dimmed and shows its full cost as the shortfall.

@@ -77,6 +77,14 @@
         KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
     };
 
+    // The cursor walks the list with the arrows; either Enter takes the marked route.
+    static readonly KeyCode[] CursorKeys = { KeyCode.UpArrow, KeyCode.DownArrow };
+    static readonly KeyCode[] ConfirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
+    // Rows the tank cannot pay for are drawn at this alpha; the rich text tag wants two hex digits.
+    const string DimmedAlpha = "<alpha=#66>";
+    const string FullAlpha = "<alpha=#FF>";
+
     [System.Serializable]
     class Route
     {
@@ -100,6 +108,8 @@
     GameObject panel;
     TextMeshProUGUI text;
     string warning = "";
+    // Row under the cursor; Enter sends it to Go.
+    int selected;
 
     void Open()
     {
@@ -111,8 +121,11 @@
             return;
         }
 
-        // Digits also pulse throttle and scene shortcuts: a press held over must not pick a route.
+        // Digits, arrows and Enter may also drive the ship and scene shortcuts: a press held over
+        // must not move the cursor or pick a route.
         for (int i = 0; i < RouteKeys.Length; i++) { FlightKeys.ConsumePress(RouteKeys[i]); }
+        for (int i = 0; i < CursorKeys.Length; i++) { FlightKeys.ConsumePress(CursorKeys[i]); }
+        for (int i = 0; i < ConfirmKeys.Length; i++) { FlightKeys.ConsumePress(ConfirmKeys[i]); }
         FlightKeys.ConsumePress(KeyCode.Escape);
 
         panel = new GameObject("[HUD] Transfer");
@@ -150,6 +163,7 @@
         text.raycastTarget = false;                          // no Image to catch anything; keep it that way
 
         warning = "";
+        selected = FirstAffordable();
         Refresh();
         Time.timeScale = 0f;                                  // the PauseMenu's own posture
     }
@@ -167,16 +181,35 @@
             .Append(WorldScale.FormatMetersPerSecond(delta)).Append('\n');
 
         // At most nine routes are listed and selectable. Any extras are ignored.
-        int shown = Mathf.Min(routes.Length, RouteKeys.Length);
+        int shown = Shown();
         for (int i = 0; i < shown; i++)
         {
             Route route = routes[i];
-            lines.Append('\n').Append((i + 1).ToString(CultureInfo.InvariantCulture))
-                .Append("   ").Append(route.Destination)
+            // Whether Fuel.Spend accepts the burn stays Go's call; this only marks the row.
+            bool affordable = fuel != null && route.DeltaV <= delta;
+
+            lines.Append('\n');
+            if (!affordable) { lines.Append(DimmedAlpha); }
+            // Destinations are typed in the inspector: they are shown as written, never as markup.
+            lines.Append(i == selected ? "> " : "  ")
+                .Append((i + 1).ToString(CultureInfo.InvariantCulture))
+                .Append("   <noparse>").Append(route.Destination).Append("</noparse>")
                 .Append("   Δv ").Append(WorldScale.FormatMetersPerSecond(route.DeltaV));
-        }
-
-        lines.Append("\n\nEsc   Остаться");
+
+            // What stays in the tank after the burn, or how much the burn lacks.
+            if (affordable)
+            {
+                lines.Append("   остаток ").Append(WorldScale.FormatMetersPerSecond(delta - route.DeltaV));
+            }
+            else
+            {
+                lines.Append("   не хватает ").Append(WorldScale.FormatMetersPerSecond(route.DeltaV - delta))
+                    .Append(FullAlpha);
+            }
+        }
+
+        lines.Append("\n\nСтрелки   Выбор   Enter   Лететь");
+        lines.Append("\nEsc   Остаться");
 
         if (!string.IsNullOrEmpty(warning)) { lines.Append("\n\n").Append(warning); }
 
@@ -188,10 +221,32 @@
         // Esc stays in the current scene.
         if (FlightKeys.ConsumePress(KeyCode.Escape)) { Close(); return; }
 
-        int shown = Mathf.Min(routes.Length, RouteKeys.Length);
+        int shown = Shown();
+        if (shown == 0) { return; }
+        // The route list can shrink under an open panel in the editor; the cursor follows it.
+        if (selected >= shown) { selected = shown - 1; }
+
+        // A digit still picks its route outright, and the cursor lands on it for any warning.
         for (int i = 0; i < shown; i++)
         {
-            if (FlightKeys.ConsumePress(RouteKeys[i])) { Go(routes[i]); return; }
+            if (FlightKeys.ConsumePress(RouteKeys[i])) { selected = i; Go(routes[i]); return; }
+        }
+
+        // The cursor wraps at both ends; moving it drops a stale warning.
+        int step = 0;
+        if (FlightKeys.ConsumePress(KeyCode.UpArrow)) { step -= 1; }
+        if (FlightKeys.ConsumePress(KeyCode.DownArrow)) { step += 1; }
+        if (step != 0)
+        {
+            selected = (selected + step + shown) % shown;
+            warning = "";
+            Refresh();
+            return;
+        }
+
+        for (int i = 0; i < ConfirmKeys.Length; i++)
+        {
+            if (FlightKeys.ConsumePress(ConfirmKeys[i])) { Go(routes[selected]); return; }
         }
     }
 
@@ -223,6 +278,24 @@
     {
         BootContext context = Bootstrapper.Context;
         return context != null && context.Ship != null ? context.Ship.GetComponent<Fuel>() : null;
+    }
+
+    /// Rows in the list: at most nine, one per number-row digit.
+    int Shown() => Mathf.Min(routes.Length, RouteKeys.Length);
+
+    /// The cursor opens on the first route the tank can pay for, or on the first route when none fits.
+    int FirstAffordable()
+    {
+        Fuel fuel = CurrentFuel();
+        if (fuel == null) { return 0; }
+
+        float delta = fuel.Current;
+        int shown = Shown();
+        for (int i = 0; i < shown; i++)
+        {
+            if (routes[i].DeltaV <= delta) { return i; }
+        }
+        return 0;
     }
 
     void Close()
